The sideways bow of a lightning bolt ignores the camera's view scale, although its jitter follows it. When the view is zoomed out the bolt swings far too wide for its length, and when zoomed in it looks too flat. The bow should keep its proportion to the bolt at any zoom. The bolt should also end exactly on its target, which the bow currently nudges it off slightly.

Each point of the bolt starts as a world position on the straight line and goes through ScrollManager.GetScreenLoc, so curLoc is already in screen space when the offsets are added. The jitter is multiplied by ScrollManager.cannedDepth[0] before it is added, but the bow is not: the sine of the position along the bolt times traje goes straight onto curLoc. The bow is therefore a fixed number of screen pixels, while the distance between the points presumably shrinks and grows with the view, since GetScreenLoc is the conversion from world to screen.

Take a bolt with numParts at 10 and p.r at .5. The X part of traje is 400, and at j = 5 the sine is practically 1, so the middle point moves 400 pixels sideways whatever the scale is. With cannedDepth[0] at .5, the first pass's jitter limit of 30 correctly drops to 15, yet the bow stays at 400. Under the new lines the same point moves 200 pixels at .5, and still 400 at a scale of 1.

The end point has a smaller fault of the same origin. The comment there says the bolt ends at its target because the last point is not jittered, but the bow is still added to it. Because 3.14 is slightly less than pi, the sine there is about .0016. With 10 segments and p.r at 1 that puts the end roughly 1.3 pixels off in X. Scaling the bow alone would scale that error too and enlarge it when zoomed in, so I want the last point to take no offset at all. Then the comment is simply true, and I don't need to touch the 3.14 constant, which would move every other point a little.

The simplest shape is to sum bow and jitter into one offset in world units and multiply that sum by cannedDepth[0] once. The jitter comes out as it does today, and the two can't drift apart again. I considered adding the offset to the world position before GetScreenLoc instead. That also looks clean, but it makes the jitter depend on the scale GetScreenLoc uses, which is probably the same value but would have to be checked. The factor the jitter already uses is the safer choice. The comment on traje has to say that its 400 is in world units, since the value is no longer what lands on the screen.

A bolt with a single segment has only its final point, so it stays a straight line and now lands exactly. With zero segments the loop still does nothing. The random calls keep their number and order. If the normal view runs at a scale other than 1, the usual bow changes size visibly, so that view deserves a look. A test should pin that, with jitter left out, the middle point's offset halves when the scale halves, and that the last point equals GetScreenLoc of the target at every scale.

@@ -64,8 +64,8 @@
             // bolt shorter than 30 gives 0 segments, and the inner loop draws nothing.
             int numParts = (int)(p.rDir / 30);
 
-            // The bow grows with the segment count: 10 segments with r = .5 shift up to 400 units
-            // in X.
+            // The bow grows with the segment count: 10 segments with r = .5 shift up to 400 world
+            // units in X. The view scale is applied below, where the bow is added to each point.
             Vector2 traje = new Vector2(p.r, p.g) * numParts * 80;
             // The first pass jitters up to 30 units and is drawn thin. The second jitters up to
             // 15, is drawn twice as thick and uses a bluer tint.
@@ -76,20 +76,24 @@
                 for (int j = 1; j < numParts + 1; j++)
                 {
                     Vector2 curLoc = ScrollManager.GetScreenLoc(p.loc + ((ray - p.loc) / numParts * j));
-                    // The bow follows sin(j / numParts * 3.14), which is about zero at both ends
-                    // and largest at the middle.
-                    curLoc += (float)Math.Sin((float)j / numParts * 3.14f) * traje;
-
-                    float depthMod = 30;
-                    if (i == 1)
-                    {
-                        depthMod = 15;
-                    }
-
-                    // The final point is not jittered, so the bolt ends at its target.
+                    // The final point is neither bowed nor jittered, so the bolt ends exactly at
+                    // its target.
                     if (j != numParts)
                     {
-                        curLoc += Rand.GetRandomVec2(-depthMod, depthMod, -depthMod, depthMod)* ScrollManager.cannedDepth[0];
+                        float depthMod = 30;
+                        if (i == 1)
+                        {
+                            depthMod = 15;
+                        }
+
+                        // The bow follows sin(j / numParts * 3.14), which is largest at the middle
+                        // and falls towards zero at both ends.
+                        Vector2 offset = (float)Math.Sin((float)j / numParts * 3.14f) * traje;
+                        offset += Rand.GetRandomVec2(-depthMod, depthMod, -depthMod, depthMod);
+
+                        // curLoc is already a screen position, so bow and jitter are both brought
+                        // from world units to the view scale before they are added.
+                        curLoc += offset * ScrollManager.cannedDepth[0];
                     }
 
                     // Each segment is anchored at its previous point with origin (0, 32). It is
